The mock budget service can only answer detail queries with nothing. Its funding and total details start empty and there is no way to give it any, and the category a screen asks for is dropped, so a category breakdown cannot be tried against it. Whoever sets up the mock should be able to supply sample funding and total details, each under an expense category and funding envelope. Queries by envelope or category should then return only what belongs there, with funding results still capped at four. A mock that has been given nothing must answer as it does today.

The mock creates its detail lists empty in the constructor, and the header comment says outright that nothing in the class adds to them. The list methods therefore return empty results. On top of that, GetTotal ignores both expenseCategoryId and funding, and GetFundingTotals passes the envelope on but drops the category. A screen that drills into one category gets the same answer as a screen that shows everything, and that answer is empty. For a mock whose job is to stand in for the real service, that leaves the category breakdown without anything to show.

Two things are missing and neither is much use alone. Without a way to supply details, a filter has nothing to filter. With supplied details but no filter, every category would show the same rows, which is worse than empty because it looks plausible and is wrong. So I want both: a method each for adding a funding detail and a total detail, and queries that respect what the detail was added under.

I could hard-code a few sample rows in the constructor, the way the info figures are fixed. I decide against it for two reasons. It would change what every present user of the mock gets, and it would force me to pick category ids that probably mean nothing to the screens using them. Letting the caller supply the rows keeps the default empty. The new methods sit on the mock class only, because the service contract describes what the app asks for, not how a mock is filled, so IBudgetService stays as it is.

The next question is where the category and envelope live. I do not want to assume that FundingDetailModel or TotalDetailModel carries them in a property, and this code gives no sign that they do. A small private holder with the category id, the envelope and the model settles that without touching the models. For funding, the existing detailModels list can simply hold these holders instead of bare models. It is private, and the only query that reads it already copies through ToList, so no caller has ever held that list itself.

Totals need more care. The doc comment on GetTotal says it returns the same list as GetMyBudgetTotalDetails, and the comment above the fields warns that callers get shared instances whose changes persist. Somebody may add a row to the returned list and expect GetTotal to show it. So totalDetailsModel remains a plain shared list, and a second list, filedTotals, records the category and envelope beside it. While filedTotals is empty, GetTotal hands back the shared list exactly as now. Once a total detail has been added through the new method, GetTotal returns a fresh list of the matching ones, and rows put straight into the shared list no longer appear there, since they have no category to match.

The cap of four in GetMyBudgetFundingDetails has to come after the filter. If I kept the forwarding in GetFundingTotals and filtered its result, the cap would cut first: with five details in one envelope, four under category "10" and a fifth under "20", a query for "20" would come back empty. So GetFundingTotals reads detailModels itself, matches category and envelope, then takes four. It keeps the 250 millisecond delay it gets today through the forwarded call. GetTotal still awaits GetMyBudgetTotalDetails, so whatever pause that method has is kept as well.

A concrete case shows the difference. Suppose two total details are added for one envelope, the first under "10" and the second under "20". GetTotal for "20" and that envelope then returns a list holding just the second, while the full totals list holds both. Under the present lines there is no way to add them, and GetTotal would ignore the "20" in any case. On a fresh mock, the same call gives the empty shared list both before and after.

Some edges follow from the plain comparison. Category ids match by exact string equality, so "a1" and "A1" are different categories, and a detail added with a null category is found only by asking for null. An unknown category gives an empty list, not the full one, as soon as any total detail has been added. Results come back in the order they were added. The moveId still plays no part in the selection, and budgets themselves still start empty with no way to add them; that is a separate matter from the category breakdown.

A test should pin down four things. A fresh mock returns empty funding lists, and GetTotal returns the same instance as GetMyBudgetTotalDetails. Details under two categories and two envelopes come back only for their own pair. With five funding details in one envelope, asking by envelope gives four, and asking for the fifth one's category still finds it. Finally, the full totals list contains every total detail added, whichever category it belongs to. The comments that describe the ignored arguments and the lists that nobody fills become false, so they need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
- * Answers budget queries from fields the constructor creates empty; nothing in the class adds to
- * the three lists, so the list methods return empty results. GetMyBudgetInfo writes fixed spent
- * and total figures into the shared info object on each call. GetTotal and GetFundingTotals
- * forward to the detail methods and drop the category id.
+ * Answers budget queries from fields the constructor creates empty. AddFundingDetail and
+ * AddTotalDetail fill the detail lists; without them the list methods return empty results.
+ * GetMyBudgetInfo writes fixed spent and total figures into the shared info object on each call.
+ * GetTotal and GetFundingTotals pick the added details by category id and funding envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,43 @@
         /// </summary>
         List<MyBudgetModel> models;
         MyBudgetInfo info;
-        List<FundingDetailModel> detailModels;
         List<TotalDetailModel> totalDetailsModel;
+
+        // Added details with their category and envelope; these lists are never handed to callers.
+        List<FiledDetail<FundingDetailModel>> detailModels;
+        List<FiledDetail<TotalDetailModel>> filedTotals;
+
+        class FiledDetail<T>
+        {
+            public string CategoryId;
+            public FundingEnvelopeType Funding;
+            public T Model;
+        }
 
         public BudgetServiceMock()
         {
             models = new List<MyBudgetModel>();
             info = new MyBudgetInfo();
-            detailModels = new List<FundingDetailModel>();
+            detailModels = new List<FiledDetail<FundingDetailModel>>();
             totalDetailsModel = new List<TotalDetailModel>();
+            filedTotals = new List<FiledDetail<TotalDetailModel>>();
+        }
+
+        /// <summary>
+        /// Adds a sample detail that the funding queries return for its category and envelope.
+        /// </summary>
+        public void AddFundingDetail(FundingDetailModel detail, string expenseCategoryId, FundingEnvelopeType funding)
+        {
+            detailModels.Add(new FiledDetail<FundingDetailModel> { CategoryId = expenseCategoryId, Funding = funding, Model = detail });
+        }
+
+        /// <summary>
+        /// Adds a sample detail to the full totals list and files it under its category and envelope.
+        /// </summary>
+        public void AddTotalDetail(TotalDetailModel detail, string expenseCategoryId, FundingEnvelopeType funding)
+        {
+            totalDetailsModel.Add(detail);
+            filedTotals.Add(new FiledDetail<TotalDetailModel> { CategoryId = expenseCategoryId, Funding = funding, Model = detail });
         }
 
         public async Task<List<MyBudgetModel>> GetMyBudgets(int moveId)
@@ -61,8 +89,8 @@
         public async Task<List<FundingDetailModel>> GetMyBudgetFundingDetails(int moveId, FundingEnvelopeType fundingType)
         {
             await Task.Delay(250);
-            // Take(4) caps the result at four entries, and fundingType does not filter anything.
-            return detailModels.Take(4).ToList();
+            // Take(4) caps the result at four entries of the requested funding type.
+            return detailModels.Where(d => d.Funding == fundingType).Select(d => d.Model).Take(4).ToList();
         }
 
         public async Task<List<TotalDetailModel>> GetMyBudgetTotalDetails(int moveId)
@@ -72,15 +100,27 @@
         }
 
         /// <summary>
-        /// Ignores expenseCategoryId and funding and returns the same list as
-        /// GetMyBudgetTotalDetails.
+        /// Returns the details added under the category and envelope, or the same list as
+        /// GetMyBudgetTotalDetails as long as AddTotalDetail has not been used.
         /// </summary>
-        public Task<List<TotalDetailModel>> GetTotal(int moveId, string expenseCategoryId, FundingEnvelopeType funding) => GetMyBudgetTotalDetails(moveId);
+        public async Task<List<TotalDetailModel>> GetTotal(int moveId, string expenseCategoryId, FundingEnvelopeType funding)
+        {
+            List<TotalDetailModel> allDetails = await GetMyBudgetTotalDetails(moveId);
+            if (filedTotals.Count == 0)
+            {
+                return allDetails;
+            }
+            return filedTotals.Where(d => d.CategoryId == expenseCategoryId && d.Funding == funding).Select(d => d.Model).ToList();
+        }
 
         /// <summary>
-        /// Passes funding through but drops expenseCategoryId.
+        /// Returns up to four details added under the category and envelope.
         /// </summary>
-        public Task<List<FundingDetailModel>> GetFundingTotals(int moveId, string expenseCategoryId, FundingEnvelopeType funding) => GetMyBudgetFundingDetails(moveId, funding);
+        public async Task<List<FundingDetailModel>> GetFundingTotals(int moveId, string expenseCategoryId, FundingEnvelopeType funding)
+        {
+            await Task.Delay(250);
+            return detailModels.Where(d => d.CategoryId == expenseCategoryId && d.Funding == funding).Select(d => d.Model).Take(4).ToList();
+        }
 
         public Task<List<DTO.ScreenTextModel>> GetMyBudgetPersonalizedSection(int moveId)
         {
